The boost list on the HUD grows by one entry for every different boost that is active, with no way to cap it. On a small screen, a player who stacks several boosts gets a list as long as the number of boosts. Let a designer set how many boosts are listed at once. Boosts beyond that number should wait and appear in the order they were gained as listed ones end. A boost that ends while waiting must never appear. The pickup sound still plays for every boost gained. Without a setting, everything stays as it is today.

Today OnBoostAdded looks for an entry with the same attribute ID and, if it finds none, always calls GetOrCreateItem and puts the result in m_Items. Nothing on that path asks how many entries are already in use. The length of the list is therefore simply the number of distinct attribute IDs active at that moment, and whoever lays out the HUD has no say in it.

The natural place for the limit is the branch where no entry matches, because that is the only point where the list gets longer. A refresh of a listed boost must never be held back, as it takes no extra room. So I split the handler into three outcomes: refresh the existing entry, show a new one if there is a free place, or let the boost wait. The free-place test is m_MaxVisible being zero or less, or m_Items.Count being below it.

Dropping the surplus boosts would be simpler, but it would be wrong. Once a listed boost ended there would be a free place and a boost still running with nothing on screen for it, and no new message would necessarily arrive to bring it back. The control has to remember what it held back. I keep the ExpirableData objects in a list, m_Waiting, rather than creating hidden entries for them, since an entry is only worth having when it is shown.

Take a limit of 3 and boosts with attribute IDs 1, 2, 3 and 4 arriving in that order. Under the present lines all four get an entry and m_Items.Count ends at 4. Under the new lines the first three get entries, and at the fourth the count is 3, which is not below 3, so 4 goes into m_Waiting. When 2 ends, its entry goes back to the cache and 4 is shown, leaving 1, 3 and 4 listed. With the limit at 0, the same four messages produce four entries, exactly as now.

Removal needs more care than adding. At present an unlisted ID yields a null control, which ReturnItem ignores. With boosts waiting, that null can also mean that a held-back boost has just ended. If I left it ignored, the data would stay in m_Waiting and the HUD would later show a boost that is over. So the null case now clears any waiting data with that attribute ID and stops there. In the example, if 4 ends before 2 does, removing 2 afterwards simply leaves 1 and 3. An ID that is neither listed nor waiting still has no effect.

A boost can also be gained again while it waits. Adding it a second time would give it two places in the queue and eventually two entries, which the matching by attribute ID exists to prevent. AddWaiting therefore looks for the ID first and replaces the stored data in place. The newest data is what gets shown, and the boost keeps its turn instead of moving to the back.

Handing over the freed place happens straight after ReturnItem. The entry that was just hidden is the one the cache gives out next, so its Show follows its Hide at once and cuts the hide tween short. I accept that: the ended boost does not animate away when another is waiting, but the list never shows more entries than the limit allows. Waiting for the tween to finish would need a callback from the entry and a period in which the place is neither free nor taken.

The sound is a choice of its own. It tells the player that a boost was gained, and that matters even more when nothing new appears in the list, so the call stays common to all three outcomes. When a waiting boost moves into the list no boost is being gained at that moment, so that step is silent.

The default has to reproduce the present behaviour. The control is also built in code directly from its type, where no inspector value is supplied, so an int field that starts at 0 and reads as no limit is the safe choice. Treating negative values the same way avoids a typo that hides every boost. OnDeinitialize has to clear the waiting data as well, or old boosts could surface after the control is initialized again.

One thing still has to be checked: Show will now receive the data some time after the boost began. That is right if the entry reads the remaining time from ExpirableData, which is probably so given the name, but not if it starts a full countdown of its own. Tests should pin down the order of waiting boosts, a boost ending while it waits, a repeated gain while waiting, one sound per added message, and an unchanged list with the limit at 0.

@@ -3,7 +3,8 @@
  * entries in use and m_Cache holds idle ones. A boost-added message refreshes the entry with the
  * same attribute ID, or takes one from the cache and plays a sound. When the cache is empty, a
  * clone of the hidden template is created instead. A boost-removed message hides that entry and
- * returns it to the cache.
+ * returns it to the cache. With m_MaxVisible set, boosts that find no free place wait in m_Waiting
+ * and are shown, oldest first, as entries are returned.
  */
 using System.Collections.Generic;
 using Game.RPG;
@@ -14,6 +15,9 @@
 	public class HUDBoostsControl : HUDControl
 	{
 		[SerializeField] private AudioClip m_Sound;
+
+		[Tooltip ("Most boosts listed at once; further ones wait for a free place. 0 means no limit.")]
+		[SerializeField] private int m_MaxVisible = 0;
 		
 		private HUDBoostItemControl m_Prefab;
 		
@@ -22,6 +26,8 @@
 		private readonly List<HUDBoostItemControl> m_Cache = new List<HUDBoostItemControl> (4);
 		
 		private readonly List<HUDBoostItemControl> m_Items = new List<HUDBoostItemControl> (4);
+
+		private readonly List<AttributeManager.ExpirableData> m_Waiting = new List<AttributeManager.ExpirableData> ();
 
 		protected override void OnInitialize ()
 		{
@@ -38,9 +44,10 @@
 		{
 			base.OnDeinitialize ();
 
-			// Clears both lists without destroying the clones.
+			// Clears the lists without destroying the clones.
 			m_Cache.Clear ();
 			m_Items.Clear ();
+			m_Waiting.Clear ();
 
 			Messages.Unsubscribe (MessageID.Booster.Added, this, OnBoostAdded);
 			Messages.Unsubscribe (MessageID.Booster.Removed, this, OnBoostRemoved);
@@ -54,13 +61,19 @@
 			// instead of gaining a second one.
 			var control = m_Items.Find (obj => obj.AttributeID == boostData.Data.AttributeID);
 
-			if (control == null)
+			if (control != null)
 			{
-				control = GetOrCreateItem ();
-				m_Items.Add (control);
+				control.Show (boostData);
 			}
-
-			control.Show (boostData);
+			else if (m_MaxVisible <= 0 || m_Items.Count < m_MaxVisible)
+			{
+				ShowItem (boostData);
+			}
+			else
+			{
+				// The boost is not listed yet, but the sound below still marks that it was gained.
+				AddWaiting (boostData);
+			}
 
 			Frontend.AudioSource.PlayOneShot (m_Sound);
 		}
@@ -70,8 +83,45 @@
 			var boostData = data as AttributeManager.ExpirableData;
 			var control = m_Items.Find (obj => obj.AttributeID == boostData.Data.AttributeID);
 
-			// An unlisted attribute ID yields null, which ReturnItem ignores.
+			if (control == null)
+			{
+				// An unlisted boost may still be waiting; once it has ended it must not be shown.
+				m_Waiting.RemoveAll (obj => obj.Data.AttributeID == boostData.Data.AttributeID);
+				return;
+			}
+
 			ReturnItem (control);
+
+			if (m_Waiting.Count > 0)
+			{
+				var next = m_Waiting[0];
+				m_Waiting.RemoveAt (0);
+
+				// Reuses the entry returned just above, so its Show cuts the hide tween short.
+				ShowItem (next);
+			}
+		}
+
+		private void ShowItem (AttributeManager.ExpirableData boostData)
+		{
+			var control = GetOrCreateItem ();
+			m_Items.Add (control);
+			control.Show (boostData);
+		}
+
+		private void AddWaiting (AttributeManager.ExpirableData boostData)
+		{
+			var index = m_Waiting.FindIndex (obj => obj.Data.AttributeID == boostData.Data.AttributeID);
+
+			if (index < 0)
+			{
+				m_Waiting.Add (boostData);
+			}
+			else
+			{
+				// A boost gained again while waiting keeps its turn and takes the newer data.
+				m_Waiting[index] = boostData;
+			}
 		}
 
 		private void InitializeCache (int count = 1)
